The device registration and offline QR tests stop short of what matters to the club. Offline, and after a lost server returns, they only check that the QR code's text begins as a member's code does, so another member's code or an expired one would pass. A refused registration is judged by its popup alone, and nothing checks that a registered phone goes straight to its code the next time. Please have these tests confirm whose current code is drawn, which users the server binds the phone to, and that refusals change nothing on the server.

These tests cover registering a phone and showing a QR code in several situations, but they are not equally strict. The registration test reads the drawn image, checks that the text starts with K, and compares its last six characters with `Codes(201)`. The offline test looks only for a screen line starting with "(QR code: K", once in flight mode and once after the server returns. That prefix says a member-style code is on screen. It says nothing about which member it belongs to or whether its time code is still good.

The gap is easy to show with made-up values. Suppose the time codes valid for the member are 654321 and 111222, and the offline page draws a text that starts with K and ends in 123456. Under the present lines the screen line still begins "(QR code: K", so the test passes. With the new check, the last six characters are 123456, which is in neither position of the array from `Codes`, so the assertion fails. A text ending in 654321 passes both ways, as it should.

The server side has a similar weakness. The registration test uses `Assert.Contains` to find an identity whose value is the device id and whose `user_id` is 201. If the server held that device for 201 and also for 202, the test would still pass, because one match is enough. I want the whole set of users bound to the device. For users 201 and 202, comparing that set with an array holding just 201 fails. For 201 alone it passes, so the old condition is still covered by the stricter one.

The two refusals are judged by what the phone says: "Registration failed" in one test and "Device not registered" in the other. A popup can be right while the server has already changed its data. So I check the data while the popup is showing. In the first refusal the device was bound to user 202 beforehand, and it must still be bound to 202 alone. In the second, nobody should hold this device, and identity 802 should carry the same value it had before the phone tried.

For the second refusal I have to read the value of 802 before the app starts. The test already takes the data's lock to set `updated_at` to 29 days ago, so the natural place is inside that same lock. That turns the single statement into a small block, with the value kept in a local outside it. I leave the date itself alone, since it is what puts the identity inside the allowed days. Comparing the value is enough to catch a takeover that reuses the identity, and the empty list of holders catches one that adds a new identity instead.

Three small helpers carry this. `DeviceId` wraps the call that two tests already spell out, and the other two need it now as well. `Holders` returns the user ids of every access identity whose value is the device id, as an array built under the data's lock, so a request the server is handling cannot change the list halfway through. `AssertMemberCode` holds the scan, the K check and the time code check that the registration test has today, so the offline test applies exactly the same rule rather than a copy of it.

I considered strengthening the text prefix instead, by matching more of the "(QR code: K" line. That would test the harness's description of the image and not the image. `Scan` already decodes the pixels, and a blank or unreadable drawing makes it throw, which is a useful failure for an entry code. I keep the prefix assertions where they are and put the scan after them, so a missing code still fails with a clear message before the decoder is involved.

The offline test needs to know whose code to expect. I could write a number in, but the test has just registered the phone, so the server can say which user that is. `Assert.Single` over `Holders` gives the id and also confirms that registration bound the phone to exactly one user. I take it straight after the register tap, while the server is still running, and use the same id in both later checks. This relies on the user id being the client id that goes into the code, which is how the registration test already treats 201.

Timing deserves some care. `Codes` returns the code for the current step and for one 30 seconds earlier, so a page drawn just before a step turns is still accepted. In flight mode only a few actions lie between registering and scanning, so even a code stored at registration should probably fall within that allowance. After the outage the wait can be much longer, up to twenty waits of two seconds in the second loop, and there the check gains real force: a leftover from before the stop would normally be too old, and only a freshly loaded page should pass.

The repeat visit fits into the registration test, because the phone is already registered there. After the first code is checked, the test goes back, taps the scan icon again, and expects the title "Club access" with no "Register this device" on screen. The holders must still be 201 alone and the code must still be the member's. I do this before the move to the next client, so that the later step starts from a page just opened, as it does now.

Nothing these tests already require is loosened. The K prefix and the last six characters are still checked for user 201, now inside the helper, and the titles, popups and text checks remain. The comment at the top describes what the helpers do, so it gains a sentence for `Holders` and one for `AssertMemberCode`. No import is needed, since `System.Linq` is already used for the queries.

The new assertions have not met the running app yet, so the first run deserves attention. The point I would look at first is the flight mode scan: if the cached page turns out to draw an old time code, the failure is about real behaviour, and the right response is to examine that page and not to widen the allowance in `Codes`. The server checks should be steadier, because they read data directly and do not depend on the clock.

@@ -4,7 +4,9 @@
  * the QR page behaves offline or while the server is gone. Each test gets a new instance. Its
  * constructor copies the server's access identities and Dispose puts that copy back, so identities
  * one test registers are gone for the next. Scan reads a drawn QR code back to text, and Codes
- * recomputes the time-based codes that text must end with. The tests share one server fixture
+ * recomputes the time-based codes that text must end with. AssertMemberCode puts the two together
+ * for a member's own code. Holders reads from the server's data which users a phone is registered
+ * to, so a test can check the outcome there too. The tests share one server fixture
  * through the "App" collection and run one at a time.
  */
 using System;
@@ -91,6 +93,31 @@
             return new[] { totp.ComputeTotp(), totp.ComputeTotp(DateTime.UtcNow.AddSeconds(-30)) };
         }
 
+        /// <summary>Checks that the QR code on screen is the client's own, with a time code that is still good.</summary>
+        static void AssertMemberCode(Screen screen, long clientId)
+        {
+            var code = Scan(screen);
+            // A member's own code starts with "K" and ends with the six-digit time code, checked
+            // through its last six characters.
+            Assert.StartsWith("K", code);
+            Assert.Contains(code[^6..], Codes(clientId));
+        }
+
+        /// <summary>The id the running app registers this phone under.</summary>
+        static string DeviceId() => Headless.Run(() => Resolver.Resolve<IDeviceInfo>().GetUniqueId());
+
+        /// <summary>The ids of all users the server's access identities bind the device to.</summary>
+        static long[] Holders(ClubServerFixture server, string deviceId)
+        {
+            // Copied to an array under the data's lock, so a request being served cannot change
+            // the list while it is read.
+            lock (server.Data.Sync)
+                return server.Data.All("access_identities")
+                    .Where(x => (string)x["value"] == deviceId)
+                    .Select(x => (long)x["user_id"])
+                    .ToArray();
+        }
+
         /// <summary>The file the home page's cover image shows.</summary>
         static string Cover(Phone phone) => Headless.Invoke(() =>
             (phone.Screen.CurrentPage.Descendants().OfType<Image>().First(i => i.StyleClass?.Contains("FrameCoverImage") == true).Source as FileImageSource)?.File);
@@ -172,16 +199,18 @@
             phone.Do("tap REGISTER");
             Assert.Equal("Club access", phone.Screen.Title);
             Assert.Contains("Sam Rivers", phone.Screen.ToString());
-            var deviceId = Headless.Run(() => Resolver.Resolve<IDeviceInfo>().GetUniqueId());
-            // The server must now hold an identity whose value is this device's id, bound to Sam's
-            // user id 201.
-            Assert.Contains(_server.Data.All("access_identities"), x => (string)x["value"] == deviceId && (long)x["user_id"] == 201);
-
-            var member = Scan(phone.Screen);
-            Assert.StartsWith("K", member);
-            // Sam's own code starts with "K" and ends with the six-digit time code, checked
-            // through its last six characters.
-            Assert.Contains(member[^6..], Codes(201));
+            // The server must now bind this device's id to user 201, and to nobody else.
+            Assert.Equal(new[] { 201L }, Holders(_server, DeviceId()));
+            AssertMemberCode(phone.Screen, 201);
+
+            // The next time the registered phone goes straight to the code, and stays registered
+            // once.
+            phone.Do("back");
+            TapScanIcon(phone);
+            Assert.Equal("Club access", phone.Screen.Title);
+            Assert.DoesNotContain("Register this device", phone.Screen.ToString());
+            Assert.Equal(new[] { 201L }, Holders(_server, DeviceId()));
+            AssertMemberCode(phone.Screen, 201);
 
             phone.Do("pick #4 next");
             Assert.Contains("Kim Rivers", phone.Screen.ToString());
@@ -196,8 +225,8 @@
         {
             var phone = Phone.Start(_server);
             phone.SignIn("anna@club.example", "anna123");
-            var deviceId = Headless.Run(() => Resolver.Resolve<IDeviceInfo>().GetUniqueId());
-            // Binds this device's id to Kim's user 202 before Anna registers, which is the case
+            var deviceId = DeviceId();
+            // Binds this device's id to user 202 before the signed-in member registers, the case
             // the test expects the server to refuse.
             lock (_server.Data.Sync)
                 _server.Data.Root["access_identities"].AsArray().Add(new JsonObject
@@ -208,6 +237,8 @@
             TapScanIcon(phone);
             var shown = phone.Do("tap REGISTER");
             Assert.Contains("Registration failed", shown);
+            // The refusal holds on the server too: the device still belongs to user 202 alone.
+            Assert.Equal(new[] { 202L }, Holders(_server, deviceId));
             phone.Do("tap OK");
             Assert.Equal("HEY ANNA", phone.Screen.Title);
         }
@@ -217,14 +248,23 @@
         {
             // Identity 802 is dated 29 days back, inside the allowed window, unlike the months-old
             // one the registration test takes over.
+            string before;
             lock (_server.Data.Sync)
-                _server.Data.Find("access_identities", 802)["updated_at"] = DateTime.UtcNow.AddDays(-29);
+            {
+                var identity = _server.Data.Find("access_identities", 802);
+                identity["updated_at"] = DateTime.UtcNow.AddDays(-29);
+                before = (string)identity["value"];
+            }
             var phone = Phone.Start(_server);
             phone.SignIn("sam@club.example", "sam123");
             phone.Do("tap Sam Rivers");
 
             var shown = TapScanIcon(phone);
             Assert.Contains("Device not registered", shown);
+            // Nothing changed on the server: this phone is bound to nobody, and the identity still
+            // names the phone it named before.
+            Assert.Empty(Holders(_server, DeviceId()));
+            Assert.Equal(before, (string)_server.Data.Find("access_identities", 802)["value"]);
             phone.Do("tap OK");
             Assert.Equal("HEY SAM", phone.Screen.Title);
         }
@@ -242,6 +282,8 @@
                 phone.SignIn("anna@club.example", "anna123");
                 TapScanIcon(phone);
                 phone.Do("tap REGISTER");
+                // The user the phone is now registered to, whose code every later page must show.
+                var member = Assert.Single(Holders(server, DeviceId()));
                 // Registering stores a QR code the offline path can later show from the cache.
                 phone.Do("back");
 
@@ -251,6 +293,8 @@
                 phone.Do("tap USE OFFLINE");
                 Assert.Equal("Club access (modal)", phone.Screen.Title);
                 Assert.Contains(phone.Screen.Lines, l => l.Text.StartsWith("(QR code: K"));
+                // The club's scanner must accept it: the member's own code, and not an expired one.
+                AssertMemberCode(phone.Screen, member);
                 phone.Do("network on");
                 Assert.DoesNotContain("No internet connection", phone.Screen.ToString());
                 phone.Do("back");
@@ -278,6 +322,8 @@
                     phone.Do("wait 2");
                 Assert.DoesNotContain("Can't reach the server", phone.Screen.ToString());
                 Assert.Contains(phone.Screen.Lines, l => l.Text.StartsWith("(QR code: K"));
+                // After the long wait a code left from before the stop would be out of date.
+                AssertMemberCode(phone.Screen, member);
             }
             finally
             {
